When IsCompatible rejects a pair of tokens, the caller gets only false. That answer covers several different situations: the first or the second token is not a stop token, a special or reserved token meets a terminal one, or a known token meets one that it does not accept. Code that wants to explain a rejection or react to its cause has to repeat the group tests itself and can drift from the real rules. Callers should be able to learn which rule rejected a pair. The yes/no answer must stay exactly as it is for every pair.

IsCompatible takes a first token and a second token, here called token and other, and answers whether they may pair. It starts with result set to true, returns at once for five particular first tokens, and otherwise works through the groups. Several distinct findings in that walk end in the same assignment, result = false. By the time the method returns, the knowledge of which finding applied is gone, although the method had it a moment earlier.

This matters because the causes call for different reactions. A token that is not a stop token probably points to a missing or wrong alias, so the remedy lies in the mapping. A terminal second token under a special or reserved first token is a structural problem, and so is a second token that a known first token does not accept. PdfFormat2Handler resolves a tag through the role map and then acts on a negated IsCompatible, so it has one branch for all of these. To tell them apart today, a caller would have to call the group predicates again in the right order and also know about the exceptions inside this method.

I want the method that applies the rules to return the rule itself. A nested enum, Mismatch, names the possible outcomes, with None for an allowed pair. FindMismatch holds the existing walk and returns a Mismatch, while IsCompatible keeps its name, parameters and bool return type and only compares that result with Mismatch.None. Existing callers therefore compile as before and need no change.

The alternative that the code suggests is to leave IsCompatible alone and write a second method that explains a rejection after the fact. That would duplicate the five immediate acceptances, the order of the group checks and the single terminal token that a known first token accepts. The two copies could then disagree, and a pair could be rejected with no explanation or explained although it is allowed. With a single walk, the bool is derived from the reason, so they cannot contradict each other. An out parameter on IsCompatible would also work, but it would burden every caller that only wants the yes/no answer.

The one condition that needs splitting is the stop-token test. Today !IsStopToken(token) || !IsStopToken(other) leads to a single false. I turn it into two branches, FirstNotStop and then SecondNotStop. The first token is still tested first, and the second is still examined only when the first one passes, just as the || operator does now. If both tokens fail, the answer is FirstNotStop, and the enum comment says that the second token has not been examined in that case. Both branches come before the test for a terminal first token, as the combined condition does now.

For the special and reserved branches I use one value, SecondIsTerminal. Both branches apply the same rule, namely that a terminal second token is refused, and a caller that cares which group the first token is in can ask IsSpecialToken or IsReservedToken directly. The known branch gets its own value, SecondNotKnown, because its rule is different: it refuses everything outside the known group apart from one exception.

That exception needs care. In the known branch, a second token equal to StringDecoder2.GetString(1580717067) first fails the known-token test and is then accepted by the check that follows. With the enum, result briefly becomes SecondNotKnown and is then set back to None, so the order of the two checks has to stay as it is. The comment above the second check explains exactly this and remains true. The five first tokens that return early also keep their behaviour, because result is still None when they return, even if the second token is not a stop token.

Two examples show the effect. Take a first token in the special group that is not one of the five early ones, and StringDecoder2.GetString(1580717067), which is a terminal token, as the second. The present lines set result to false and IsCompatible returns false; the new lines make FindMismatch return SecondIsTerminal, and IsCompatible still returns false. With a known first token and the same second token, IsCompatible returns true today. Under the new lines FindMismatch returns None, so IsCompatible still returns true.

The comments have to move along with the logic. The present summary of IsCompatible speaks of returning true and of setting result to true, which no longer describes the walk once it works with Mismatch values. The detailed description therefore belongs on FindMismatch, worded in terms of None and the named mismatches, and IsCompatible gets a short summary of its own. The class summary gains a mention of FindMismatch, so that a reader finds it beside the other predicates.

A test should pin down one pair for each enum value, plus the cases that are easy to break: a pair in which neither token is a stop token gives FirstNotStop, an early first token with a non-stop second token gives None, and a known first token with the one accepted terminal token gives None. It should also record what IsCompatible answers today for a representative from every combination of groups and check that those answers do not move. Nothing here changes which pairs are allowed, so any difference in that table would be a mistake.

@@ -2,9 +2,35 @@
 /// Tests tokens against four fixed groups of strings: terminal, special, reserved and known.
 /// IsStopToken is their union. ResolveAlias follows an alias chain until it reaches a stop token, a
 /// missing entry or a self-mapping. IsCompatible decides, based on the first token's group, which
-/// second tokens may pair with it.
+/// second tokens may pair with it. FindMismatch applies the same rules and names the one that
+/// rejects the pair.
 /// </summary>
 internal static class TokenPredicates {
+    /// <summary>
+    /// The outcome of FindMismatch: None for an allowed pair, otherwise the rule that rejects it.
+    /// </summary>
+    public enum Mismatch {
+        /// <summary>The two tokens may pair.</summary>
+        None,
+
+        /// <summary>
+        /// The first token is not a stop token. The second token has not been examined.
+        /// </summary>
+        FirstNotStop,
+
+        /// <summary>The first token is a stop token, but the second is not.</summary>
+        SecondNotStop,
+
+        /// <summary>The first token is special or reserved and the second is terminal.</summary>
+        SecondIsTerminal,
+
+        /// <summary>
+        /// The first token is known, and the second is neither known nor the one terminal token
+        /// that known tokens accept.
+        /// </summary>
+        SecondNotKnown
+    }
+
     public static bool IsTerminalToken(string token) {
         return token == StringDecoder2.GetString(1580460022) || token == StringDecoder2.GetString(1580926086) || token == StringDecoder2.GetString(1580926107) || token == StringDecoder2.GetString(1580926125) || token == StringDecoder2.GetString(1580727711) || token == StringDecoder2.GetString(1580926118) || token == StringDecoder2.GetString(1580717067) || token == StringDecoder2.GetString(1580926129) || token == StringDecoder2.GetString(1581090530) || token == StringDecoder2.GetString(1581150650) || token == StringDecoder2.GetString(1581101933) || token == StringDecoder2.GetString(1580571656);
     }
@@ -49,41 +75,52 @@
     }
 
     /// <summary>
-    /// Five special tokens return true immediately, whatever the other token is. Two others set
-    /// result to true and still go through the general rules below. If either token is not a stop
-    /// token, the result is false. A terminal first token is compatible with any stop token. A
-    /// special or reserved first token rejects a terminal second token. A known first token accepts
-    /// only known tokens, plus one specific terminal token that re-enables the result.
+    /// Tells whether other may pair with token. FindMismatch holds the rules and gives the reason
+    /// for a rejection.
     /// </summary>
     public static bool IsCompatible(string token, string other) {
-        bool result = true;
+        return FindMismatch(token, other) == Mismatch.None;
+    }
+
+    /// <summary>
+    /// Five special tokens return None immediately, whatever the other token is. Two others set
+    /// result to None and still go through the general rules below. If either token is not a stop
+    /// token, the pair is rejected, and the first token is checked before the second. A terminal
+    /// first token is compatible with any stop token. A special or reserved first token rejects a
+    /// terminal second token. A known first token accepts only known tokens, plus one specific
+    /// terminal token that sets the result back to None.
+    /// </summary>
+    public static Mismatch FindMismatch(string token, string other) {
+        Mismatch result = Mismatch.None;
         if (token == StringDecoder2.GetString(1580565978) || token == StringDecoder2.GetString(1580442428)) {
-            result = true;
+            result = Mismatch.None;
         } else if (token == StringDecoder2.GetString(1580727752) || token == StringDecoder2.GetString(1581144349) || token == StringDecoder2.GetString(1581144329) ||
                    token == StringDecoder2.GetString(1581144337) || token == StringDecoder2.GetString(1580449318)) {
             return result;
         }
 
-        if (!IsStopToken(token) || !IsStopToken(other)) {
-            result = false;
+        if (!IsStopToken(token)) {
+            result = Mismatch.FirstNotStop;
+        } else if (!IsStopToken(other)) {
+            result = Mismatch.SecondNotStop;
         } else if (!IsTerminalToken(token)) {
             if (IsSpecialToken(token)) {
                 if (IsTerminalToken(other)) {
-                    result = false;
+                    result = Mismatch.SecondIsTerminal;
                 }
             } else if (IsReservedToken(token)) {
                 if (IsTerminalToken(other)) {
-                    result = false;
+                    result = Mismatch.SecondIsTerminal;
                 }
             } else if (IsKnownToken(token)) {
                 if (!IsKnownToken(other)) {
-                    result = false;
+                    result = Mismatch.SecondNotKnown;
                 }
 
                 // This check comes after the known-token test, so this one terminal token is
                 // accepted even though it is not a known token.
                 if (other == StringDecoder2.GetString(1580717067)) {
-                    result = true;
+                    result = Mismatch.None;
                 }
             }
         }
